A condition can look at the whole value of a collector variable or at one single bit of it, nothing in between. Many variables pack a small number into a few bits: a mode, a step number, a fault code. Such a field cannot be compared with a value today, and writing a condition on it cannot set the field either. Conditions should be able to test, and write, a field of several adjacent bits starting at NumBit. The width should be configurable, and the other bits of the variable must be left alone. Existing single-bit and whole-value conditions must behave exactly as they do now.

At present `Test` takes the value read from the collector and converts it to an int. When `NumBit` is not -1 it reduces it with `(v >> NumBit) & 1`, so the compared quantity is always 0 or 1. `WriteCondition` mirrors this. After reading the current value it keeps only the lowest bit of the value it computed (`(valeur & 1) == 1`). It then sets or clears bit `NumBit` of the current value. Anything wider than one bit is out of reach. A condition on the three bits 2 to 4 of a status word cannot be expressed. Writing `Value` 5 into such a field would only touch bit 2.

I want a width next to `NumBit`. I call it `NbBits`, with 1 as its default, set in the constructor next to `NumBit = -1`. With the default, every existing condition reads and writes exactly what it does now. A configuration that never mentions the width keeps working. The configuration reader probably fills these public properties the same way it fills `NumBit`. Whether it picks up the new one still has to be checked, but that is outside this class. When `NumBit` is -1 the width is ignored and the whole value is used, as today.

I considered two other ways. The first is a separate mask property. The second is to let `Value` carry a shifted pattern and compare under a mask. Both make configuration harder to read than "start bit plus width". A width also keeps `Value` meaning the number held in the field, which the operators `SUP` and `INF` need. A plain mask would not make sense with them.

The core is a mask helper that gives `NbBits` low bits. It clamps the width to at least 1 and at most `32 - NumBit`, so a field never runs past bit 31. I build it as `unchecked((int)((1L << n) - 1))`. That way a width of 31 gives `int.MaxValue` and a width of 32 gives -1, whether or not the project compiles checked. Shifting an int left by 32 would silently become a shift by 0, so the long is needed. Two small helpers sit on top of it. One extracts the field with `(v >> NumBit) & mask`; the mask also discards the sign bits that the arithmetic right shift drags in. The other rewrites the field with `(courant & ~(mask << NumBit)) | ((champ & mask) << NumBit)`.

I checked that a width of 1 is truly the same as today. The mask is 1, so extraction is `(v >> NumBit) & 1`, unchanged. On write, `(courant & ~(1 << NumBit)) | ((valeur & 1) << NumBit)` sets the bit when `valeur & 1` is 1 and clears it otherwise. That is exactly the current ternary. It also holds at `NumBit` 31, where `1 << 31` is `int.MinValue` in both versions. A `NumBit` outside 0 to 31 other than -1 clamps the width to 1 through `Math.Max`. The shift then behaves as the current one does.

An example makes the difference concrete. Take a variable holding 44 (binary 101100), with `NumBit` 2, `NbBits` 3, operator `EGAL` and `Value` 3. Today `Test` computes `(44 >> 2) & 1`, which is 11 & 1 = 1, and returns false. With the new lines it computes 11 & 7 = 3 and returns true, which is the field's real content. Writing is the other side. Suppose the same variable and `Value` 5 with state true. Today `valeur` is 5, its low bit is 1, and 44 | 4 is still 44, so the field stays at 3. With the new lines the field is first cleared: 44 & ~28 = 32. Then 5 << 2 = 20 is merged in, giving 52. Reading back, (52 >> 2) & 7 = 5, as intended.

The value `WriteCondition` picks for each operator stays as it is: `Value`, `Value + 1`, `Value - 1`, or 1/0 for a false `EGAL`. Some of these do not fit in the field. Examples are `INF` with `Value` 0, or `SUP` with `Value` equal to the largest field value. The new code keeps only the low bits, so -1 becomes all ones and `mask + 1` becomes 0. That matches today's single-bit behaviour. There, `INF` with `Value` 0 and state true writes -1, whose low bit sets the bit. Such a state cannot be reached anyway, and throwing there would change what existing single-bit conditions do, so I keep the wrap. I say so in the doc comment of `WriteCondition`.

The comments that describe the behaviour have to follow. The class summary says "its bit NumBit" and becomes "the field of NbBits bits that starts at bit NumBit". The summaries of `Test` and `WriteCondition` now speak of a field and say that only its bits change. The new property gets its own summary, covering the range of bits and the fact that it is ignored for whole-value tests.

Other code probably wants to follow later, but not here. The list of tested conditions shows `Numbit=` and could show the width. Nothing in this class depends on that, and the text shown today does not change.

A test should pin down four things. First, width 1 gives identical results to the current formulas for both `Test` and the value written, including `NumBit` 31 and the `INF` `Value` 0 case. Second, the 44 example gives 3 on test and 52 on writing 5. Third, bits outside the field are preserved on write, for example bit 5 of 44. Fourth, a width of 32 with `NumBit` 0 compares the whole value, and a width larger than `32 - NumBit` is clamped instead of overflowing.

@@ -7,8 +7,8 @@
 namespace Milavik.Ihmp.Data
 {
     /// <summary>
-    /// A test on a variable of the collector: the whole value, or its bit NumBit, compared with
-    /// Value.
+    /// A test on a variable of the collector: the whole value, or the field of NbBits bits that
+    /// starts at bit NumBit, compared with Value.
     /// </summary>
     public class Condition : VariableDC
     {
@@ -18,17 +18,26 @@
         public int Value { get; set; }
         public int NumBit { get; set; }
 
+        /// <summary>
+        /// Width of the field tested when NumBit is not -1: 1 tests the single bit NumBit, more
+        /// tests the bits NumBit to NumBit + NbBits - 1 read as an unsigned number. Ignored when
+        /// the whole value is tested.
+        /// </summary>
+        public int NbBits { get; set; }
+
         /// <summary>The group that reads this condition's variable, set by ReadControlApiObjects.</summary>
         internal GroupGuard Group;
 
         public Condition()
         {
             NumBit = -1;
+            NbBits = 1;
         }
 
         /// <summary>
-        /// Tests a value read from the collector: a number, a boolean or the text of one. A
-        /// variable that has no value makes the condition false.
+        /// Tests a value read from the collector: a number, a boolean or the text of one. When a
+        /// bit field is tested, only that field is compared with Value. A variable that has no
+        /// value makes the condition false.
         /// </summary>
         internal bool Test(object valeur)
         {
@@ -36,7 +45,7 @@
                 return false;
             int v = ToInt(valeur);
             if (NumBit != -1)
-                v = (v >> NumBit) & 1;
+                v = Champ(v);
             switch (Operator)
             {
                 case TypeOperator.SUP: return v > Value;
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Writes, through the ClientDC of its group, a value that gives the condition that state.
-        /// When a bit is tested, only that bit of the current value changes.
+        /// When a bit field is tested, only the bits of that field in the current value change;
+        /// a value that does not fit in the field keeps only its low bits.
         /// </summary>
         public void WriteCondition(string operation, bool state)
         {
@@ -65,10 +75,30 @@
             {
                 Group.ClientDC.Variables_ReadValue(operation, sl);
                 int courant = (sl[Name] == null) ? 0 : ToInt(sl[Name]);
-                valeur = ((valeur & 1) == 1) ? courant | (1 << NumBit) : courant & ~(1 << NumBit);
+                valeur = RemplaceChamp(courant, valeur);
             }
             sl[Name] = valeur;
             Group.ClientDC.Variables_WriteValue(operation, sl);
+        }
+
+        /// <summary>Mask of NbBits low bits, kept within the bits that lie above NumBit.</summary>
+        int Masque()
+        {
+            int n = Math.Max(1, Math.Min(NbBits, 32 - NumBit));
+            return unchecked((int)((1L << n) - 1));
+        }
+
+        /// <summary>The field tested, read out of the whole value.</summary>
+        int Champ(int v)
+        {
+            return (v >> NumBit) & Masque();
+        }
+
+        /// <summary>The whole value with its field replaced by the low bits of champ.</summary>
+        int RemplaceChamp(int courant, int champ)
+        {
+            int masque = Masque();
+            return (courant & ~(masque << NumBit)) | ((champ & masque) << NumBit);
         }
 
         static int ToInt(object valeur)
